Free ride always gives the player a randomly chosen vehicle. Nobody can start the demo with a particular car. That gets in the way when checking how one vehicle behaves in the pursuit scene, and it makes runs started through the "_demo" scene non-deterministic for tests. The demo object should accept a vehicle number set in the inspector. When that number names an existing player vehicle, free ride uses it. When it is left unset, or points past the last vehicle, the current random pick should stay as it is, with a warning for the out-of-range case.

Right now `launchEvent` builds the free-ride event, loads the location, and then picks the player vehicle in a single expression. It passes `UnityEngine.Random.Range(0,(vHolder.getLastPlayerVehicleIndex()+1))` straight into `vHolder.getPlayerVehicleByI`. The comment above that call explains that the integer overload excludes the maximum, so every index from 0 through the last one can come up. Nothing about the selection can be influenced from outside. The class has no fields, and `launchEvent` takes no arguments. Every launch therefore goes through the dice, and the header comment describes exactly that "randomly chosen player vehicle".

This matters for two kinds of use. Someone tuning a vehicle wants to drop straight into the pursuit scene with that vehicle. The scene is also started by name from the race tests, and with a random vehicle those runs cannot be repeated with the same car.

I want the smallest opening that fits how this component is used. It is a MonoBehaviour, and `launchEvent` is wired to a button as a parameterless callback. Adding a parameter or an overload of `launchEvent` would change what that button binds to, and a second overload could make the method-group conversion ambiguous depending on the button helper's signature. A public serialized field avoids both problems. It shows up in the inspector, it can be set from test setup code on the component, and `launchEvent` keeps its signature. I'll call it `vehicleIndex` and default it to -1. A negative value means "pick at random", which keeps every existing scene instance behaving as today. Unity applies the field initializer to components saved before the field existed, so they pick up the -1 default.

The choice itself moves into a small private helper, `pickVehicleIndex(VehicleCollection vHolder)`, so that `launchEvent` stays a readable sequence of steps. The helper reads `getLastPlayerVehicleIndex()` once. It returns `vehicleIndex` when it lies between 0 and that last index inclusive. Otherwise it returns the same `Random.Range(0,(lastIndex+1))` expression as before, so the random path is unchanged character for character in what it computes. The explanatory comment about the exclusive maximum moves with that expression. I considered clamping an out-of-range number to the last vehicle. That silently gives a different car than the one asked for, though, and the number most likely came from a vehicle list that changed. Falling back to random matches the unset case, and a `Debug.LogWarning` names the bad value and the valid range so the mistake is noticed. Only non-negative out-of-range values warn. A negative value is the documented "unset" state and stays quiet.

Edge cases are mostly about the bounds. With a collection whose last index is 4, the default -1 gives `Random.Range(0,5)`, so 0 to 4, exactly as now. A `vehicleIndex` of 2 gives vehicle 2 every time. A `vehicleIndex` of 4 is still accepted because the check uses `<=`. A value of 7 logs "vehicleIndex 7 is out of range 0..4" and then rolls as before. If the collection were ever empty and the last index were -1, the random branch would do what it does today, `Random.Range(0,0)`. Any non-negative `vehicleIndex` would warn first, because no index satisfies `0 <= i <= -1`.

Besides the field, the call site and the helper, the header comment has to change. It says the vehicle is randomly chosen, which is no longer always true. I'll reword it to mention the fixed choice. Nothing about the event record, the location load, the AppModel assignments or the scene name is touched. `AppModel.selectedVehicleOptions` still receives whatever collection `getPlayerVehicleByI` returns for the chosen index.

A test should set `vehicleIndex` on the demo component to a valid index and check that `AppModel.selectedVehicleOptions` matches `getPlayerVehicleByI` for that index across several launches. It should also check that -1 and an index past the end both still produce some valid vehicle, with only the latter warning. The existing race test that starts "_demo" needs no change, since the default keeps it on the random path.

@@ -1,6 +1,7 @@
 /*
  * Starts a free-ride run from code. It builds an event record, loads that event's location prefab
- * and a randomly chosen player vehicle through Resources, and stores them in AppModel. It then
+ * and a player vehicle (the one named by vehicleIndex when that is set, otherwise a random one)
+ * through Resources, and stores them in AppModel. It then
  * asks the LoadingScreen object to load the pursuit scene.
  */
 using UnityEngine;
@@ -10,6 +11,10 @@
 using System.Runtime.Serialization.Formatters.Binary;
 
 public class _demo : MonoBehaviour {
+
+	// Index of the player vehicle to use in free ride. A negative value keeps the random pick;
+	// an index past the last player vehicle logs a warning and also falls back to random.
+	public int vehicleIndex = -1;
 
 	public void launchEvent(){
 		AppModel.loadState();
@@ -44,11 +49,7 @@
 		AppModel.selectedLocation = loadLocation;
 		AppModel.selectedEvent = currentEvent;
 		
-		// Random.Range with int bounds excludes the max, so the index runs from 0 to the last index
-		// inclusive.
-		NameValueCollection pVehicle = vHolder.getPlayerVehicleByI(
-		                                                           UnityEngine.Random.Range(0,(vHolder.getLastPlayerVehicleIndex()+1))
-		                                                           );
+		NameValueCollection pVehicle = vHolder.getPlayerVehicleByI(pickVehicleIndex(vHolder));
 		
 		GameObject playerVehicle = Resources.Load(pVehicle["model"],  typeof(GameObject)) as GameObject;
 		AppModel.selectedVehicle = playerVehicle;
@@ -62,4 +63,18 @@
 		ls.loadScene("pursuit");
 	}
 
+	// Returns vehicleIndex when it names an existing player vehicle, otherwise a random index.
+	private int pickVehicleIndex(VehicleCollection vHolder){
+		int lastIndex = vHolder.getLastPlayerVehicleIndex();
+		if(vehicleIndex >= 0 && vehicleIndex <= lastIndex){
+			return vehicleIndex;
+		}
+		if(vehicleIndex >= 0){
+			Debug.LogWarning("_demo: vehicleIndex "+vehicleIndex+" is out of range 0.."+lastIndex+", using a random vehicle");
+		}
+		// Random.Range with int bounds excludes the max, so the index runs from 0 to the last index
+		// inclusive.
+		return UnityEngine.Random.Range(0,(lastIndex+1));
+	}
+
 }
